A pressure range's AccuracyValue depends on the regional settings of the machine. An accuracy text of "0.05%" is read as 5 under German settings and is silently ignored under French ones, so the same range can carry a wrong tolerance or none. Texts such as "NaN%" or "-0.05%" are also accepted, although no accuracy can have those values.

A point-decimal accuracy should give the same number everywhere, and text in the local decimal format should keep working. Group separators, negative values and non-finite values should count as unreadable and leave AccuracyValue as the base set it.

Both constructors that call the base turn the accuracy text into a number with `Double.Parse(Accuracy.TrimEnd('%'))`. That overload uses the current culture and also allows group separators. An accuracy is a small decimal such as 0.05, so the meaning of the point decides the whole result. An empty `catch` surrounds each call, so a text that cannot be read leaves no trace.

The failure takes two forms. Under German settings the point is the group separator, and the parser does not check that groups have three digits, so "0.05%" becomes 5, a hundred times too large. Under French settings the point is neither a decimal nor a group separator, so the parse throws, the exception is swallowed and `AccuracyValue` stays as the base left it. The first form is worse, because 5 looks like a legitimate accuracy.

Switching to the invariant culture alone would fix the point-decimal texts but break "0,05%" under German settings, which gives 0.05 today and may well be typed by a user. I therefore try the invariant culture first and the current culture second. The order matters: with the current culture first, "0.05%" could still succeed with a wrong reading before the invariant attempt is reached.

The order is not enough by itself, because group separators have to be refused in both attempts. If the invariant attempt allowed them, "0,05" would be read as 5 there and would never reach the German reading. `NumberStyles.Float` leaves out thousands but keeps surrounding white space, a leading sign, a decimal point and an exponent, so "0.05 %" still works. The cost is that "1,000%" under US English settings no longer gives 1000. I accept that, since the same leniency turns "0,05%" into 5 on that machine, and a grouped number is not a sensible accuracy.

A successful parse can still produce a value that is no accuracy. "NaN%" gives NaN today under invariant-style settings, and "-0.05%" gives -0.05. A NaN makes ordered comparisons false, and a negative tolerance has no meaning as a width. I check the result with `!(value >= 0)`, which catches NaN and negatives together, and test for infinity separately. Zero stays valid, because nothing in this code says that an exact range is an error.

Both constructors need the same rules, so I put them in one private static method that reports success and hands the number back through an `out` parameter. Returning a fallback number instead would force the constructors to write `AccuracyValue` even when nothing was read. With the boolean, they assign only on success, which preserves what the swallowed exception achieves today. `Double.TryParse` also makes the `try` and empty `catch` unnecessary. The method uses no static state, so it is safe to call while the static `Empty` range is being built, and that range passes `string.Empty` anyway.

I leave one difference between the constructors alone. The first reads the text only when it ends in a percent sign, while the second reads any non-empty text, so "0.1" counts only in the second. Code that builds ranges may depend on either rule, and the culture problem does not require them to be the same. Callers such as the barometer module, which pass an empty accuracy, never reach the parsing. The comment in the first constructor about using the current culture stops being true, so it has to describe the new reading.

Tests should set the thread culture explicitly and go through both constructors. "0.05%" should give 0.05 under US English, German and French settings, and "0,05%" should give 0.05 under German settings. Under US English settings "0,05%" should leave the same `AccuracyValue` as a text that cannot be read at all, and so should "NaN%", "-0.05%" and a lone "%" under any settings. A case with "0.1" should pin down that only the second constructor reads a text without the percent sign.

@@ -7,6 +7,7 @@
  * recomputes Decimals, rebuilding the target range from a separate source range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -74,18 +75,14 @@
         {
             _pType = pType;
 
-            // Accuracy is parsed only when it ends in %, so "0.05%" sets AccuracyValue to 0.05. A
-            // parse failure is swallowed and AccuracyValue keeps whatever the base set.
-            // Double.Parse uses the current culture.
+            // Accuracy is parsed only when it ends in %, so "0.05%" sets AccuracyValue to 0.05 under
+            // any culture. When the text is not a usable accuracy, AccuracyValue keeps whatever the
+            // base set.
             if (!string.IsNullOrEmpty(Accuracy) && Accuracy.Length > 0 && Accuracy.Substring(Accuracy.Length - 1) == "%")
             {
-                try
-                {
-                    AccuracyValue = Double.Parse(Accuracy.TrimEnd('%'));
-                }
-                catch
-                {
-                }
+                double parsed;
+                if (TryParseAccuracy(Accuracy, out parsed))
+                    AccuracyValue = parsed;
             }
         }
 
@@ -110,13 +107,9 @@
             // accuracy after trimming a trailing %, so "0.1" and "0.1%" both give 0.1.
             if (!string.IsNullOrEmpty(Accuracy))
             {
-                try
-                {
-                    AccuracyValue = Double.Parse(Accuracy.TrimEnd('%'));
-                }
-                catch
-                {
-                }
+                double parsed;
+                if (TryParseAccuracy(Accuracy, out parsed))
+                    AccuracyValue = parsed;
             }
         }
 
@@ -125,6 +118,28 @@
         /// type Null.
         /// </summary>
         new public static readonly TPressureRange Empty = new TPressureRange(6, 0, 0, PressureUnit.kPa, string.Empty, PressureType.Null);
+
+        /// <summary>
+        /// Reads the number of an accuracy text after trimming a trailing %. Returns false when the
+        /// text is not a number or the number cannot be an accuracy.
+        /// </summary>
+        private static bool TryParseAccuracy(string accuracy, out double value)
+        {
+            string text = accuracy.TrimEnd('%');
+
+            // The invariant culture goes first, so "0.05" never depends on the regional settings;
+            // the current culture then covers local input such as "0,05". NumberStyles.Float refuses
+            // group separators, which would otherwise turn either text into 5.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // The negated comparison rejects NaN as well as negative numbers.
+            if (!(value >= 0) || Double.IsInfinity(value))
+                return false;
+
+            return true;
+        }
 
         public static bool IsNullOrEmpty(TPressureRange range)
         {
